When several check changes are batched into one IncludedItemsChanged event, an item that flips twice during the batch is reported as both added and removed. The combined event should report only net changes, so listeners don't get contradictory information about what is included.

During a batch, the checked-changed handler doesn't raise anything. It looks at the sender's current IsChecked and appends the sender to _capturedItemsAdded or _capturedItemsRemoved. It never looks at the other list, so a second flip leaves the earlier entry in place. RaiseCapturedIncludedItemsChangedEvent then hands over both lists, and a listener finds the same item in each and has to read the item's own IsChecked to tell which state is final. This probably happens most when only one item may be checked, because a select-all would then check each item and uncheck the one before it.

An item's flips alternate, so the second one cancels the first. When a change arrives and the item is already in the opposite list, I take it out of there and record nothing; otherwise I append it as today. Just moving the item to the list matching its latest state would be wrong: an item that starts checked, is unchecked and then checked again would be announced as added although nothing changed. Filtering the lists at raise time would also work, but it has to reason about pairs after the fact, whereas cancelling keeps the lists correct all along. The rule is the same in both directions, so one small helper taking the two lists covers it.

Take three unchecked items A, B and C, where checking each one unchecks the previous. The present lines end with A, B, C as added and A, B as removed. With the cancelling rule, A and B drop out of the added list when they are unchecked, leaving C as added and nothing removed. If A starts checked, is unchecked and then checked again, it currently lands in both lists; afterwards it is in neither.

Items that flip once are recorded exactly as before and in the same order. The lookup is linear, which should be fine for lists of this size. I am assuming CheckedChanged fires only on a real state change, and that still has to be checked in ListingItem. Tests should pin down both round trips, the three-item sequence and a plain single flip in each direction.

@@ -749,15 +749,15 @@
             else
             {
                 // Inside a batch the item is only recorded; RaiseCapturedIncludedItemsChangedEvent
-                // later reports all of them in one event. An item toggled twice in one batch lands
-                // in both lists.
+                // later reports the net changes in one event. An item toggled back to its earlier
+                // state within the batch is in neither list.
                 if (((ListingItem)sender).IsChecked)
                 {
-                    _capturedItemsAdded.Add(sender);
+                    RecordCapturedChange(sender, _capturedItemsAdded, _capturedItemsRemoved);
                 }
                 else
                 {
-                    _capturedItemsRemoved.Add(sender);
+                    RecordCapturedChange(sender, _capturedItemsRemoved, _capturedItemsAdded);
                 }
             }
         }
@@ -808,6 +808,20 @@
             }
 
             RaiseEvent(args);
+        }
+
+
+        private static void RecordCapturedChange(object item, System.Collections.ArrayList target, System.Collections.ArrayList opposite)
+        {
+            // A change in the other direction earlier in the batch is undone by this one.
+            if (opposite.Contains(item))
+            {
+                opposite.Remove(item);
+            }
+            else
+            {
+                target.Add(item);
+            }
         }
 
 
